Two launcher tests claim more than they check. After starting with nothing saved, the comment says the folder and launch buttons stay disabled, but only the translation browse button is checked. The start-error test promises launching stays disabled, yet checks one button in one case and never counts the boxes it says appear. A launcher that wrongly enables launching could pass, so the tests should check every state their comments promise.

In the folder-choosing test, the setup saves empty settings, calls game.Show() and then checks only that btnTransBrowse is disabled. The comment just above says Shown "fills nothing in and leaves the folder and launch buttons disabled". Neither text box is checked for being empty, and btnLaunchJp and btnLaunchUk are never checked. A launcher that enabled launching with no folders saved, or that filled txtInstall from a stale value, would still pass. The same gap shows after the install folder is picked. The test checks that btnTransBrowse becomes enabled, but not that launching is still blocked while no translation folder is set.

The start-error test has a similar gap. Its name says errors "leave launching disabled". In the missing pso2.exe case it checks only btnLaunchJp. In the missing translation folder case it checks no button at all. The comment in the first case says Shown shows two boxes: the bare missing path first, then the captioned error. The assertion only takes .Last() of the captions, so a third stray box, or a missing first box, would go unnoticed.

The fix is to make the assertions match the comments, and to loosen nothing. After the empty start I check that both text boxes are empty and that all three buttons are disabled. After the install folder is chosen I check that both launch buttons are still disabled. Only then does the existing check after the translation folder, which expects them enabled, show that this step is what turns launching on. In the start-error test I take the captions once into a list with ToList(), so the sequence is not read twice. Then I check that exactly two boxes came up and that the last is "Installed Files Error". I also check both launch buttons in the first two cases. I could assert the exact caption array, as the translation case does. But that would tie the test to the caption of the uncaptioned box, and what matters here is how many boxes appear and which one comes last.

I leave the third case, the CRC Error with a missing game file, unchanged. Its comment says nothing about the buttons, and a partly logged CRC list may fairly leave launching on. Asserting anything there would be a guess, not a sharpening. The text box checks use Assert.Empty on the strings, which xUnit treats as empty sequences, so the test does not depend on comparing against a literal.

For example, with pso2.exe deleted, today a Show() that produced one "Installed Files Error" box and enabled btnLaunchUk would pass. Under the new checks it fails on the count, which expects 2 and gets 1, and the btnLaunchUk check would also catch it. With a correct launcher, the two boxes and both disabled buttons pass as before.

@@ -36,7 +36,11 @@
             // disabled.
             Game.Save("", "", "");
             game.Show();
+            Assert.Empty(game.Get<TextBox>("txtInstall").Text);
+            Assert.Empty(game.Get<TextBox>("txtTransFiles").Text);
             Assert.False(game.Get<Button>("btnTransBrowse").Enabled);
+            Assert.False(game.Get<Button>("btnLaunchJp").Enabled);
+            Assert.False(game.Get<Button>("btnLaunchUk").Enabled);
 
             game.Click("btnInstallBrowse", dialog =>
             {
@@ -49,6 +53,9 @@
             Settings.Default.Reload();
             Assert.Equal(game.Install, Settings.Default.installDir);
             Assert.True(game.Get<Button>("btnTransBrowse").Enabled);
+            // An install folder alone is not enough to launch.
+            Assert.False(game.Get<Button>("btnLaunchJp").Enabled);
+            Assert.False(game.Get<Button>("btnLaunchUk").Enabled);
 
             game.Click("btnTransBrowse", dialog =>
             {
@@ -80,14 +87,19 @@
             File.Delete(game.Install + "pso2.exe");
             // Shown first shows the missing path in a box with no caption, then the captioned
             // error.
-            Assert.Equal("Installed Files Error", game.Show().Last());
+            var captions = game.Show().ToList();
+            Assert.Equal(2, captions.Count);
+            Assert.Equal("Installed Files Error", captions.Last());
             Assert.False(game.Get<Button>("btnLaunchJp").Enabled);
+            Assert.False(game.Get<Button>("btnLaunchUk").Enabled);
         }
         using (var game = new Game())
         {
             Directory.Delete(game.Trans, true);
             // A missing translation folder stops the check after one box.
             Assert.Equal(new[] { "Translation Files Error" }, game.Show());
+            Assert.False(game.Get<Button>("btnLaunchJp").Enabled);
+            Assert.False(game.Get<Button>("btnLaunchUk").Enabled);
         }
         using (var game = new Game())
         {
